When a workflow node points at a device that is no longer registered, the export drops that device from the manifest and says nothing. Nodes still waiting for a device to be selected are passed over just as silently. The operator finds out only when the agent runs without the hardware.

The export should still succeed, but its warnings should name each device that could not be included and each node with no device selected. They should say which nodes are affected and in which workflow or sub-workflow, and stay readable when many nodes are involved.

The gap sits in CollectReferencedDevices. It walks the root graph and every child graph, puts each deviceInstanceId into a HashSet, and then asks the registry for each id. When _devices.Get returns null, the loop moves on. The comment there admits it: instances missing from the registry are dropped without a warning. The information log that follows prints only the ids that are actually exported, so even someone reading the log sees no hint that something is absent.

The second silent case is in the scan itself. A node whose id is the "__unbound__" marker is skipped by the same condition that skips blank ids. That is right for building the device list, since there is nothing to look up, but the fact that a device node has no device selected is lost at that point. The person exporting can correct it with little effort, so it belongs in the same report as the missing devices.

The root of both problems is that the scan keeps only a set of ids. By the time the registry says no, the code no longer knows which node carried the id or which graph that node sits in. A warning that says only that some device is missing leaves the user searching through the workflow and all its sub-workflows. So I need to keep the context at scan time and decide afterwards what resolves.

I split the work in two. CollectDeviceBindings scans the graphs and returns one DeviceBinding per node with a non-blank id, holding a label for the graph, a label for the node, and the id. ResolveBoundDevices takes that list, does the registry lookups, and returns both the exported devices and the ids that were not found. BuildDeviceBindingWarnings then turns the bindings and the missing ids into text.

A smaller option is to log a warning where inst is null. That tells the person running the API, not the person receiving the export. BuildManifestAsync already has a warnings list that ends up in the manifest, and its comment says catalog and ingress warnings are appended there later, so that list is the natural home. I append the device warnings straight after GenerateInfrastructureWarnings returns, which leaves the infrastructure entries first and in the order that method produces them.

Another option is to throw, as the export does for a sub-workflow that cannot be found. I decide against it. Exports with a stale device succeed today, and the rest of the workflow may still be useful on the agent. An unbound node may even be deliberate if the recipient is expected to attach their own hardware. Failing would take away something that callers such as BundleExportService rely on when they await BuildManifestAsync, so a warning is the proportionate answer and that method's signature stays as it is.

The resolved device list has to come out exactly as before. The HashSet uses an ordinal case-insensitive comparer, so the first spelling of an id wins. I use Distinct with the same comparer over the bindings, which also keeps the first spelling and the order of first appearance. Unbound bindings are filtered out before the lookup, with the same exact comparison against the marker that the scan uses now. The marker becomes a constant because it now carries meaning in its own right.

Blank ids need care. A null or whitespace deviceInstanceId probably occurs on nodes that have nothing to do with hardware, so reporting those would fill the warnings with noise. I keep ignoring them and report only the explicit marker. A node without the property at all is still skipped by the existing TryGetProperty check, and a graph that does not parse still goes to the existing debug log and contributes nothing.

To name a sub-workflow I need more than its id. CollectChildGraphsAsync already loads each child and passes child.Name to the secret audit, but returns only the graph JSON by id. I pass a childNames dictionary through the recursion and fill it beside result[childId]. Changing the return type would disturb the later uses of childGraphs for no gain, and loading the children a second time just for their names would be wasteful. Every key in the result has a name by construction, so the lookup while labelling graphs is safe.

Take a root workflow named Night watch with three nodes: n1 bound to cam-7, which is registered; n4 of type mqtt.publish bound to Dev9, which is not; and n5 of type camera.read carrying "__unbound__". A sub-workflow named Alarm with id 12 has node n2 of type mqtt.read bound to dev9. Under the present lines the set holds cam-7 and Dev9, the manifest gets one device, the log says it collected 1, and nothing mentions Dev9 or n5.

Under the new lines the manifest still gets just cam-7, and the log line is the same. The warnings gain two entries. The first begins with DEVICE MISSING, names Dev9, and lists mqtt.publish [n4] in workflow 'Night watch' and mqtt.read [n2] in sub-workflow 'Alarm' (#12), because the match between ids and bindings ignores case as the lookup set does. The second begins with DEVICE UNBOUND, counts 1 node, and names camera.read [n5] in workflow 'Night watch'.

Large graphs could turn these texts into walls of node names, so one warning spells out at most five nodes and gives the rest as a count. Seven unbound nodes therefore produce five names followed by "and 2 more", while the count at the front still says 7. Missing devices get one warning each, since each is a separate thing to fix; unbound nodes share one, since they have no id to tell them apart. Nodes are labelled by type with their id in brackets, and if the id is absent or is not a string, the type stands alone.

The tags before the first colon follow the pattern of the existing "CATALOG:" check, so neither new entry can be mistaken for the catalog notice. I also log one warning with the two counts, so the server log shows that an export left devices out. The class header and the summary on the _devices field need a matching correction, as the latter speaks only of ids being left out.

Tests should pin down the example above, including that the two spellings give a single warning and a single lookup. They should check that a workflow whose devices all resolve gains no new warning, that blank ids stay quiet, and that five nodes produce no remainder while six produce "and 1 more". One more case should nest a sub-workflow inside another and confirm that the deeper one's name appears, since that proves the names travel through the recursion.

@@ -4,7 +4,8 @@
  * BuildManifestAsync first promotes the workflow to active and loads and decrypts its graph. It
  * then recursively gathers decrypted sub-workflow graphs and scans every graph for referenced
  * devices, infrastructure warnings and dashboard settings, and loads workflow and global
- * variables. Next it resolves the control plane URL and agent token by monitoring target and
+ * variables. Device nodes whose device is unregistered or not selected are reported as manifest
+ * warnings. Next it resolves the control plane URL and agent token by monitoring target and
  * binding mode, derives the MQTT and Z-Wave endpoints from that URL, and patches localhost broker
  * hosts in the graphs. Every graph scan here reads the same JSON shape, a root "nodes" array whose
  * entries carry a "data" object with "nodeType", "settings" or "deviceInstanceId".
@@ -38,7 +39,7 @@
     private readonly Dalsavik.Core.Engine.IAgentTokenStore _agentTokens;
     /// <summary>
     /// Resolves device instance ids found in graph nodes; ids it cannot resolve are left out of the
-    /// manifest.
+    /// manifest's device list and named in its warnings instead.
     /// </summary>
     private readonly Dalsavik.Core.Engine.IDeviceInstanceRegistry _devices;
     private readonly Dalsavik.Core.Persistence.IVariableStore _variables;
@@ -66,6 +67,25 @@
     /// Started from the root graph only, before child graphs are collected.
     /// </summary>
     private readonly Zigbee.ZigbeeHubEnsureService _zigbeeHub;
+
+    /// <summary>
+    /// Value a graph node carries in "deviceInstanceId" while no device is selected for it.
+    /// </summary>
+    private const string UnboundDeviceMarker = "__unbound__";
+
+    /// <summary>
+    /// Most nodes spelled out in one device warning; any further ones are given as a count.
+    /// </summary>
+    private const int MaxNodesPerDeviceWarning = 5;
+
+    /// <summary>
+    /// A graph node that carries a device id or the unbound marker, with the labels that warnings
+    /// use to point at it.
+    /// </summary>
+    private sealed record DeviceBinding(string GraphLabel, string NodeLabel, string DeviceInstanceId)
+    {
+        public bool IsUnbound => DeviceInstanceId == UnboundDeviceMarker;
+    }
 
     public WorkflowExportService(
         IWorkflowRepository            workflows,
@@ -166,15 +186,19 @@
 
         // Uses the decrypted graph so sub-workflow ids inside settings are readable; the root id
         // is seeded as visited, so a child that points back at the root is not fetched again.
-        var childGraphs = await CollectChildGraphsAsync(decryptedGraph, workflowId);
+        // The child names are only needed to label sub-workflows in device warnings.
+        var childNames  = new Dictionary<int, string>();
+        var childGraphs = await CollectChildGraphsAsync(decryptedGraph, workflowId, childNames);
         // Devices, variables and warnings are gathered from the unpatched graphs, before any
         // localhost broker rewrite further down.
-        var devices     = CollectReferencedDevices(decryptedGraph, childGraphs);
+        var bindings    = CollectDeviceBindings(wf.Name, decryptedGraph, childGraphs, childNames);
+        var (devices, missingDeviceIds) = ResolveBoundDevices(bindings);
         var variables   = await CollectVariablesAsync(workflowId);
 
-        // The returned list is mutable; catalog and ingress warnings are appended to it later in
-        // this method.
+        // The returned list is mutable; device binding warnings are appended right away, catalog
+        // and ingress warnings later in this method.
         var warnings = GenerateInfrastructureWarnings(wf.Name, devices, decryptedGraph, childGraphs);
+        warnings.AddRange(BuildDeviceBindingWarnings(wf.Name, bindings, missingDeviceIds));
 
         // Cloud monitoring takes URL and token from the caller; every other target resolves the
         // URL from configuration and only uses a caller token if one is supplied.
@@ -378,10 +402,11 @@
     /// <summary>
     /// Recursively walks the graph for automation.subWorkflow nodes and collects
     /// each child SavedWorkflow's graph JSON so the agent can register them.
-    /// Cycle detection via visited set.
+    /// Cycle detection via visited set. The name of every collected child is added to
+    /// <paramref name="childNames"/> under the same id.
     /// </summary>
     private async Task<Dictionary<int, string>> CollectChildGraphsAsync(
-        string graphJson, int rootId, HashSet<int>? visited = null)
+        string graphJson, int rootId, Dictionary<int, string> childNames, HashSet<int>? visited = null)
     {
         // The first call seeds the set with the root id; recursive calls share the same set, so an
         // id fetched anywhere in the walk is excluded from later scans.
@@ -444,9 +469,10 @@
             var decryptedChild = _secrets.DecryptSecrets(child.GraphJson);
             EnsureGraphSecretsDecrypted(decryptedChild, child.Name);
             result[childId] = decryptedChild;
+            childNames[childId] = child.Name;
 
             // Recurse into child graphs
-            foreach (var kv in await CollectChildGraphsAsync(decryptedChild, childId, visited))
+            foreach (var kv in await CollectChildGraphsAsync(decryptedChild, childId, childNames, visited))
                 result[kv.Key] = kv.Value;
         }
 
@@ -454,19 +480,23 @@
     }
 
     /// <summary>
-    /// Scans all graphs for nodes bound to a device instance, resolves each referenced instance from
-    /// the registry, and returns the ones that exist as <see cref="ExportedDevice"/> descriptors.
-    /// </summary>
-    private List<ExportedDevice> CollectReferencedDevices(
-        string graphJson, Dictionary<int, string> childGraphs)
-    {
-        // The root graph is scanned together with every collected child graph.
-        var allGraphs = (new[] { graphJson }).Concat(childGraphs.Values).ToList();
-        // Case-insensitive, so "Dev1" and "dev1" in different graphs are treated as one device
-        // instance and looked up once.
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var g in allGraphs)
+    /// Scans all graphs for nodes that carry a device instance id or the unbound marker and returns
+    /// one entry per node, in graph order, without consulting the registry.
+    /// </summary>
+    private List<DeviceBinding> CollectDeviceBindings(
+        string workflowName,
+        string graphJson,
+        Dictionary<int, string> childGraphs,
+        Dictionary<int, string> childNames)
+    {
+        // The root graph is scanned together with every collected child graph; each keeps a label
+        // so a warning can say where a node sits.
+        var allGraphs = new List<(string Label, string Json)> { ($"workflow '{workflowName}'", graphJson) };
+        allGraphs.AddRange(childGraphs.Select(kv =>
+            ($"sub-workflow '{childNames[kv.Key]}' (#{kv.Key})", kv.Value)));
+        var bindings = new List<DeviceBinding>();
+
+        foreach (var (label, g) in allGraphs)
         {
             try
             {
@@ -476,11 +506,11 @@
                 {
                     if (!node.TryGetProperty("data", out var data)) continue;
                     if (!data.TryGetProperty("deviceInstanceId", out var diEl)) continue;
-                    // Blank ids and the "__unbound__" marker are skipped, so unbound nodes
-                    // contribute no device.
+                    // Blank ids are skipped; the unbound marker is kept so the node can be
+                    // reported, and is filtered out before the registry lookup.
                     var id = diEl.GetString();
-                    if (!string.IsNullOrWhiteSpace(id) && id != "__unbound__")
-                        ids.Add(id);
+                    if (!string.IsNullOrWhiteSpace(id))
+                        bindings.Add(new DeviceBinding(label, DescribeNode(node, data), id));
                 }
             }
             catch (JsonException ex)
@@ -489,11 +519,29 @@
             }
         }
 
+        return bindings;
+    }
+
+    /// <summary>
+    /// Resolves each referenced instance from the registry. Returns the ones that exist as
+    /// <see cref="ExportedDevice"/> descriptors, and the ids of those that do not.
+    /// </summary>
+    private (List<ExportedDevice> Devices, List<string> MissingIds) ResolveBoundDevices(
+        List<DeviceBinding> bindings)
+    {
+        // Case-insensitive, so "Dev1" and "dev1" in different graphs are treated as one device
+        // instance and looked up once.
+        var ids = bindings
+            .Where(b => !b.IsUnbound)
+            .Select(b => b.DeviceInstanceId)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
         var result = new List<ExportedDevice>();
+        var missingIds = new List<string>();
         foreach (var id in ids)
         {
-            // Instances missing from the registry are dropped without a warning; only found
-            // instances appear in the manifest.
+            // Only instances found in the registry appear in the manifest's device list; the
+            // others are handed back so the export can warn about them.
             var inst = _devices.Get(id);
             if (inst is not null)
                 result.Add(new ExportedDevice
@@ -505,11 +553,72 @@
                     ProfileId        = inst.ProfileId,
                     FirmwareAdapterId = inst.FirmwareAdapterId,
                 });
+            else
+                missingIds.Add(id);
         }
         // The log lists the ids actually exported, not every id found in the graphs.
         _log.LogInformation("Collected {Count} device(s) for export: [{Ids}]",
             result.Count, string.Join(", ", result.Select(d => d.DeviceInstanceId)));
-        return result;
+        return (result, missingIds);
+    }
+
+    /// <summary>
+    /// Describes the device bindings the exported agent cannot satisfy: one warning per device
+    /// missing from the registry, and a single warning for all nodes with no device selected.
+    /// </summary>
+    private List<string> BuildDeviceBindingWarnings(
+        string workflowName, List<DeviceBinding> bindings, List<string> missingIds)
+    {
+        var warnings = new List<string>();
+
+        foreach (var id in missingIds)
+        {
+            // Same case-insensitive match as the lookup, so every spelling of the id is covered.
+            var users = bindings
+                .Where(b => b.DeviceInstanceId.Equals(id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            warnings.Add(
+                $"DEVICE MISSING: Device instance '{id}' is not in the device registry, so this export does not include it. " +
+                $"Used by {DescribeBindings(users)}. Select an existing device for these nodes and export again.");
+        }
+
+        var unbound = bindings.Where(b => b.IsUnbound).ToList();
+        if (unbound.Count > 0)
+            warnings.Add(
+                $"DEVICE UNBOUND: {unbound.Count} node(s) have no device selected, so no device is exported for them. " +
+                $"Affected: {DescribeBindings(unbound)}. Select a device for these nodes if the workflow depends on them.");
+
+        if (warnings.Count > 0)
+            _log.LogWarning(
+                "Export for workflow '{Name}' leaves out {Missing} unregistered device(s) and has {Unbound} unbound device node(s).",
+                workflowName, missingIds.Count, unbound.Count);
+
+        return warnings;
+    }
+
+    /// <summary>Lists nodes grouped by graph, cut off at the per-warning maximum.</summary>
+    private static string DescribeBindings(List<DeviceBinding> bindings)
+    {
+        var groups = bindings
+            .Take(MaxNodesPerDeviceWarning)
+            .GroupBy(b => b.GraphLabel)
+            .Select(g => string.Join(", ", g.Select(b => b.NodeLabel)) + " in " + g.Key);
+        var text = string.Join("; ", groups);
+
+        var hidden = bindings.Count - MaxNodesPerDeviceWarning;
+        return hidden > 0 ? $"{text}; and {hidden} more" : text;
+    }
+
+    /// <summary>Names a node by its type, followed by its id in brackets when it has one.</summary>
+    private static string DescribeNode(JsonElement node, JsonElement data)
+    {
+        // Values of another JSON kind count as absent; a label must never fail the export.
+        static string? Read(JsonElement el, string name)
+            => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+        var type = Read(data, "nodeType") ?? "node of unknown type";
+        var id   = Read(node, "id");
+        return string.IsNullOrWhiteSpace(id) ? type : $"{type} [{id}]";
     }
 
     /// <summary>
